The code that builds PNG, JPEG and HTML page jobs repeats the same decision three times: leave the empty job alone, collect the post-processing steps, and wrap the job only if there are any. The conditions for rotation and watermark are also written twice, once for images and once for HTML. A change to either rule can therefore reach one format and miss another. Please have each rule stated once and keep only the real differences per format. Rendered output, the order of steps and the behaviour for unsupported documents must stay exactly as they are.

The three CreateJob overloads have the same shape. Each one asks a registry for a job, compares the result with DefaultHandlers.Empty, builds a list of steps, checks that the list's Count is above zero, puts the list into a chain object and wraps the job with it. Only the registry, the list builder, the chain type and the wrapper type with its arguments differ. The decision about whether to wrap at all is identical, yet it is spelled out in three nested if blocks.

The same thing happens one level down. CreateImageTransformers and CreateHtmlFormatters both test options.PageRotations.Count > 0 and then options.Watermark != null, in that order. The objects they add are different: RotationMapper and WatermarkContext for images, RotationInjector and WatermarkHtmlRenderer for HTML. The conditions themselves are the same.

None of this gives a wrong result today. The cost is in maintenance: if the rule for when a rotation applies ever changes, somebody has to remember that it lives in two methods, and the rule for the empty job lives in three. Forgetting one place would make formats drift apart silently, because every copy would still compile.

I want two private helpers. WrapJob holds the empty-job check and the Count check, and it takes one delegate that builds the steps and another that wraps the job. AddRotationAndWatermark holds the two option checks, and it takes one delegate per step. Both are generic, because image steps are INodeTransformer and HTML steps are IStringFormatter, and I see no reason to force those two interfaces together.

A smaller alternative is to merge only the PNG and JPEG overloads, since they share CreateImageTransformers and ChainedFilter. That would still leave a second copy of the wrapping rule in the HTML overload. The generic version costs a type parameter, but it covers all three cases, and the call sites stay short because the compiler infers the type from the list.

The steps have to be passed to WrapJob as a delegate and not as a finished list. At present the list is built only after the comparison with DefaultHandlers.Empty has passed. Building it earlier would construct transformers for a job that is never wrapped, and it would read HandlerHub.FontSourceRegistry.FontSources for watermarked images even when no handler was found. With createSteps invoked after the check, the empty job returns before any of that work happens.

The same care applies to the watermark. In the image case, the font sources are read inside the Watermark != null block. If I passed a ready-made WatermarkContext to the helper, it would be constructed even when Watermark is null. The delegate therefore creates the object, and AddRotationAndWatermark invokes it only when the condition holds. The rotation delegate works in the same way.

Take HTML options with an empty PageRotations, a null Watermark and Minify set to false, and a registry that returns a real handler. Under the present code, formatters.Count is 0, so the inner block is skipped and the handler itself comes back. Under the new code, AddRotationAndWatermark adds nothing, steps.Count is 0, and WrapJob returns the same job reference. If the registry returns DefaultHandlers.Empty, both versions return that instance without building a list.

Now take JPEG options with one entry in PageRotations, a null Watermark and a Quality of 90. Today the list receives a RotationMapper, so Count is at least 1, and the result is a JpegStreamTransformer around the job, given the chain and 90. Afterwards the rotation delegate adds the same RotationMapper, WrapJob sees a non-empty list, and the wrap delegate builds the same JpegStreamTransformer with 90. A PNG job with the same rotation still gets a plain StreamTransformer.

Order matters here because the steps run as a chain. The image comment promises size, then rotation, then watermark, and the shared helper is called at the point where the rotation check stands now, so that comment remains true. In the HTML builder the call comes before the Minify check, so minification still follows both. Putting rotation before watermark inside the helper also means that the order of those two is fixed in one place for every format.

The wrap delegates capture the local variable job, which is assigned once and never reassigned in the new overloads. That is a small improvement in itself, since job currently means first the bare handler and then the wrapped one. The delegates need Func, so the file has to import System. The helpers are static, because they use only their arguments and DefaultHandlers.Empty.

One assumption deserves a check: AddRotationAndWatermark reads PageRotations and Watermark through ViewOptions, while the HTML builder reads them through HtmlViewOptions today. The image builder already uses both properties on ViewOptions, so HtmlViewOptions probably just inherits them. Callers are unaffected: PageConverter creates a ViewerPageFactory and calls Load with a document and the view options, and neither the signature of Load nor the CreateJob overloads change.

Tests should pin the decisions, not the helpers. For each of the three formats, an empty job must come back as the same reference, even with a watermark set. HTML options that ask for nothing must return the registry's job unwrapped. A rotation alone and a watermark alone must each produce a wrapped job of the right type, and with both set the rotation must run before the watermark. For JPEG, the Quality value must still reach the wrapper.

@@ -5,6 +5,7 @@
  * rotation and watermark. HTML jobs get a chain of string formatters for rotation, watermark and
  * minification. If nothing applies, the job is returned unwrapped.
  */
+using System;
 using System.Collections.Generic;
 using GalnoRas.Viewer.Fonts;
 using GalnoRas.Viewer.Options;
@@ -35,50 +36,37 @@
     private IPageRenderJob CreateJob(IDocumentViewer document, HtmlViewOptions options)
     {
         IPageRenderJob job = HtmlHandlerRegistry.CreateHandler(document, options);
-        // The reference comparison with the empty job skips wrapping when the registry found no
-        // handler.
-        if (job != DefaultHandlers.Empty)
-        {
-            List<IStringFormatter> formatters = CreateHtmlFormatters(options);
-            if (formatters.Count > 0)
-            {
-                var item = new ChainedStringFormatter(formatters);
-                job = new HtmlTransformer(job, item);
-            }
-        }
-        return job;
+        return WrapJob(job, () => CreateHtmlFormatters(options),
+            formatters => new HtmlTransformer(job, new ChainedStringFormatter(formatters)));
     }
 
     private IPageRenderJob CreateJob(IDocumentViewer document, PngViewOptions options)
     {
         IPageRenderJob job = FileHandlerRegistry.CreateHandler(document, options);
-        if (job != DefaultHandlers.Empty)
-        {
-            List<INodeTransformer> transformers = CreateImageTransformers(options, options.Width, options.Height);
-            if (transformers.Count > 0)
-            {
-                var item = new ChainedFilter(transformers);
-                job = new StreamTransformer(job, item);
-            }
-        }
-        return job;
+        return WrapJob(job, () => CreateImageTransformers(options, options.Width, options.Height),
+            transformers => new StreamTransformer(job, new ChainedFilter(transformers)));
     }
 
     private IPageRenderJob CreateJob(IDocumentViewer document, JpgViewOptions options)
     {
         IPageRenderJob job = DocumentHandlerRegistry.GetHandler(document, options);
-        if (job != DefaultHandlers.Empty)
+        // JPEG output passes its quality setting to the wrapper; PNG uses a plain
+        // StreamTransformer.
+        return WrapJob(job, () => CreateImageTransformers(options, options.Width, options.Height),
+            transformers => new JpegStreamTransformer(job, new ChainedFilter(transformers), options.Quality));
+    }
+
+    private static IPageRenderJob WrapJob<T>(IPageRenderJob job, Func<List<T>> createSteps,
+        Func<List<T>, IPageRenderJob> wrap)
+    {
+        // The reference comparison with the empty job skips wrapping when the registry found no
+        // handler. The steps are built only after this check.
+        if (job == DefaultHandlers.Empty)
         {
-            List<INodeTransformer> transformers = CreateImageTransformers(options, options.Width, options.Height);
-            if (transformers.Count > 0)
-            {
-                var item = new ChainedFilter(transformers);
-                // JPEG output passes its quality setting to the wrapper; PNG uses a plain
-                // StreamTransformer.
-                job = new JpegStreamTransformer(job, item, options.Quality);
-            }
+            return job;
         }
-        return job;
+        List<T> steps = createSteps();
+        return steps.Count > 0 ? wrap(steps) : job;
     }
 
     private List<INodeTransformer> CreateImageTransformers(ViewOptions options, int width, int height)
@@ -95,30 +83,31 @@
         }
         // Transformers are added as size, then rotation, then watermark, and the chain receives
         // them in that order.
+        AddRotationAndWatermark(list, options, () => new RotationMapper(options.PageRotations),
+            () => new WatermarkContext(options.Watermark, HandlerHub.FontSourceRegistry.FontSources));
+        return list;
+    }
+
+    // Each delegate is invoked only when the options ask for its step.
+    private static void AddRotationAndWatermark<T>(List<T> list, ViewOptions options,
+        Func<T> createRotation, Func<T> createWatermark)
+    {
         if (options.PageRotations.Count > 0)
         {
-            list.Add(new RotationMapper(options.PageRotations));
+            list.Add(createRotation());
         }
         if (options.Watermark != null)
         {
-            var fontSourceList = HandlerHub.FontSourceRegistry.FontSources;
-            list.Add(new WatermarkContext(options.Watermark, fontSourceList));
+            list.Add(createWatermark());
         }
-        return list;
     }
 
     private List<IStringFormatter> CreateHtmlFormatters(HtmlViewOptions options)
     {
         var list = new List<IStringFormatter>();
-        if (options.PageRotations.Count > 0)
-        {
-            list.Add(new RotationInjector(options.PageRotations));
-        }
-        if (options.Watermark != null)
-        {
-            // The HTML watermark renderer also receives the page rotations.
-            list.Add(new WatermarkHtmlRenderer(options.Watermark, options.PageRotations));
-        }
+        // The HTML watermark renderer also receives the page rotations.
+        AddRotationAndWatermark(list, options, () => new RotationInjector(options.PageRotations),
+            () => new WatermarkHtmlRenderer(options.Watermark, options.PageRotations));
         // Minification is added last, after the rotation and watermark formatters.
         if (options.Minify)
         {
